The software export always starts at the first row of the catalog. Each run counts every fingerprint and then pages through the whole table. If an export of a large catalog stops partway, through a timeout, a cancellation or a crash, the only option is to start again from row zero and reread every page already delivered.

Callers need a way to say where the export should begin, so that a run can continue from the last position it reached. The page sizes, the cap on total rows, the progress reporting and the existing behaviour when nothing is set must all keep working as they do now.

Paging lives in the local iterator GetDataAsync. It keeps fingerprintsProcessed, which starts at 0. It runs the count query through ExecuteScalar and stores the result in fingerprintsToProcess. It caps that with total when total is non-zero and smaller. Then it loops while fingerprintsProcessed is below the target. Each page binds fingerprintsProcessed directly as the offset parameter, for both the MySqlParameter and the SqlParameter, and a limit that is trimmed against total. After each yield, fingerprintsProcessed grows by the batch size, or by total when total is smaller than the batch. The offset therefore always starts at 0, and the count is always taken against the whole table. Nothing lets the first page begin anywhere else, so a run that broke off at row 40000 has to reread the first 40000 rows to get back there.

I want a settable starting position on the exporter, next to SqlTimeout, as a long named StartOffset with a default of 0. I prefer a property to a new parameter on PrepareDataForExportAsync. That method already ends in an optional cancellation token marked EnumeratorCancellation, and slotting another optional argument in front of it would move positional arguments for any caller. A property also fits how this class is already configured: the timeout and the callbacks are all set on the instance before enumeration. The type is long because the counters and the count result are already long.

The core decision is how the offset relates to fingerprintsProcessed. One way is to initialise fingerprintsProcessed to the offset. That breaks everything that treats it as a count of rows handled in this run. The limit trim computes total - fingerprintsProcessed, the loop compares it with fingerprintsToProcess, and the percentage divides it by that target. All of these would then mix an absolute position with a relative amount. So I keep fingerprintsProcessed relative to this run, subtract the start from the count, and add the start only where an absolute position is needed, which is the two offset parameters and the progress message. With that split the limit arithmetic and the advance step stay exactly as written, and total keeps meaning how many rows this run reads at most, counted from the start.

The offset value is copied into a local, startOffset, at the top of the iterator. Because the whole sequence is lazy, the property is read when enumeration begins, not when PrepareDataForExportAsync is called. The copy also keeps a change to the property during enumeration from shifting later pages. A negative value has no sensible meaning as a row offset, and it would also inflate the remaining count. So the iterator throws ArgumentOutOfRangeException on nameof(StartOffset) before it opens the connection. Because the iterator is lazy, the exception surfaces on the first MoveNextAsync, not when the method is called. I document that on the property.

For the count, the raw result goes into a local softwareCount. The target becomes Math.Max(0L, softwareCount - startOffset). A start at or past the end of the table then leaves zero. The existing while condition skips the loop and the sequence yields no tables, which is the same result an empty table gives today. I rewrite the comment above the count so it says this, and I adjust the cap comment to speak of the remaining rows rather than the row count. When the start is above zero, I also raise OnLogInfoChanged with the start, the full count and what remains. Someone resuming a run can then see in the log that the offset took effect. When the start is zero nothing new is logged, so today's log output does not change.

Progress needs a small choice. The message currently reads "Fingerprint {processed} - {processed + batch}/{toProcess}". For a resumed run I make the positions absolute: position is startOffset plus fingerprintsProcessed, and the denominator is startOffset plus fingerprintsToProcess. The numbers then match the rows a user would look up in the database. The percentage keeps dividing fingerprintsProcessed by fingerprintsToProcess, so it describes progress of this run, and the existing comment about 2000 of 2500 reporting 80 stays accurate. With a start of zero both position and end reduce to the old values, so the text is character for character what it is today.

A worked example of the current lines: 2500 rows, a batch of 1000, total 0. The target is 2500, the offsets bound are 0, 1000 and 2000, and the third page returns the last 500. Under the new lines with StartOffset left at 0, the offsets are 0 + 0, 0 + 1000 and 0 + 2000, which is the same three pages with the same limits. With StartOffset set to 2000, the target becomes 500. A single page is requested with offset 2000 and limit 1000, and it returns the 500 remaining rows. fingerprintsProcessed then becomes 1000, which is at least 500, so the loop ends. The progress message for that page reads "Fingerprint 2000 - 3000/2500" at 0 percent. That has the same shape the last page of a full run already reports today.

A second example shows that the cap still counts from the start. Take the same table with StartOffset 1000 and total 300. The remaining count is 1500, and the cap reduces it to 300. The limit is total - 0, which is 300 because that is below the batch. The offset bound is 1000. The advance adds total, because total is smaller than the batch, so fingerprintsProcessed becomes 300 and the loop stops after rows 1000 through 1299. Under the current code the same call would read rows 0 through 299.

Both driver branches need the change. The MariaDB branch builds a MySqlParameter with Value, and the SQL Server branch builds a SqlParameter with SqlValue. Each already binds a long there, so passing startOffset + fingerprintsProcessed keeps the same parameter type for both providers, and the shared offset and limit queries probably need no change. The comment at the advance step gives offsets 0, 1000 and 2000 as its example. That becomes false once a start is set, so I qualify it as the no-offset case and add the resumed case.

The edge cases I have considered are these. A start of exactly the row count yields nothing. A start past it also yields nothing, because of the clamp. A negative start throws before any connection opens. A start combined with a total larger than the remainder is trimmed to the remainder by the existing comparison. Rows inserted or deleted between runs can shift what a given offset points at. That is inherent to offset paging, and the page queries are probably ordered by a stable key, which still has to be checked. The feature is only as precise as that order.

A test should pin down several things. With StartOffset at 0, the bound offsets, limits, yielded table counts and progress text are identical to today's. A start inside the table yields exactly the rows from that position. A start at or past the count yields no tables and reports no progress. A start together with a total reads at most total rows beginning at the start. A negative start throws ArgumentOutOfRangeException on first enumeration without touching the database. The log message appears only when the start is positive.

Nothing in PrepareDataForExportAsync has to change. It still maps each yielded table into one list of Software, and it already works with whatever pages the iterator produces. A caller that wants to resume a run adds the number of Software items it has already received across the yielded lists to its previous start, and sets the result as StartOffset before it enumerates again.

@@ -32,6 +32,14 @@
         /// </summary>
         public int SqlTimeout { get; set; }
 
+        /// <summary>
+        /// Number of fingerprints to skip before the first page is read, so an interrupted export
+        /// can continue where it stopped. It is read when enumeration starts, defaults to 0 and
+        /// must not be negative. The total passed to PrepareDataForExportAsync caps the rows read
+        /// after this point.
+        /// </summary>
+        public long StartOffset { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -127,8 +135,16 @@
 
             async IAsyncEnumerable<EtlDataTable> GetDataAsync(string sqlConnectionString, DriverType driverType, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
             {
+                // fingerprintsProcessed counts the rows handled in this run. The offset sent to
+                // the database adds startOffset to it.
                 long fingerprintsProcessed = 0;
                 long fingerprintsToProcess = 0;
+                long startOffset = StartOffset;
+
+                if (startOffset < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StartOffset), startOffset, "The start offset must not be negative.");
+                }
 
                 // The connection stays open for the count and for every page, and it is disposed
                 // when enumeration ends.
@@ -148,10 +164,20 @@
                     sqlCommand.CommandText = SqlServerQueries.SoftwareCount;
                 }
 
-                // A count of zero skips the loop, and the sequence then yields no tables.
-                fingerprintsToProcess = Convert.ToInt64(sqlCommand.ExecuteScalar());
-
-                // A total of 0 means no cap, and a cap larger than the row count is ignored.
+                // Rows before the start offset are not exported, so only the rest are counted. A
+                // start offset at or past the row count leaves zero, which skips the loop, and the
+                // sequence then yields no tables.
+                var softwareCount = Convert.ToInt64(sqlCommand.ExecuteScalar());
+
+                fingerprintsToProcess = Math.Max(0L, softwareCount - startOffset);
+
+                if (startOffset > 0)
+                {
+                    OnLogInfoChanged?.Invoke($"Starting at fingerprint {startOffset} of {softwareCount}, {fingerprintsToProcess} remaining");
+                }
+
+                // A total of 0 means no cap, and a cap larger than the remaining row count is
+                // ignored.
                 if (total != 0 && total < fingerprintsToProcess)
                     fingerprintsToProcess = total;
 
@@ -159,8 +185,12 @@
                 {
                     if (OnProgressChanged != null)
                     {
+                        // Positions in the message are absolute, so they include the start offset.
+                        // The percentage covers only this run.
+                        var position = startOffset + fingerprintsProcessed;
+                        var end = startOffset + fingerprintsToProcess;
                         var message = (total != 0 && total < fingerprintsBatchSize)
-                            ? $"Fingerprint {fingerprintsProcessed} - {fingerprintsProcessed + total}/{fingerprintsToProcess}" : $"Fingerprint {fingerprintsProcessed} - {fingerprintsProcessed + fingerprintsBatchSize}/{fingerprintsToProcess}";
+                            ? $"Fingerprint {position} - {position + total}/{end}" : $"Fingerprint {position} - {position + fingerprintsBatchSize}/{end}";
 
                         // The loop body only runs when fingerprintsToProcess is above zero, so
                         // this never divides by zero. For example, 2000 of 2500 reports 80.
@@ -176,7 +206,9 @@
                     if (driverType == DriverType.MySql)
                     {
                         // MariaDB
-                        var skipCount = new MySqlParameter { ParameterName = WellKnownNames.SqlParameterOffset, Value = fingerprintsProcessed };
+                        // The offset skips the rows before the start offset as well as the pages
+                        // already read.
+                        var skipCount = new MySqlParameter { ParameterName = WellKnownNames.SqlParameterOffset, Value = startOffset + fingerprintsProcessed };
                         // When a cap is set, the last page is trimmed to what remains. For
                         // example, total 2500 with a batch of 1000 gives limits of 1000, 1000 and
                         // 500.
@@ -190,7 +222,7 @@
                     else
                     {
                         // SQL Server
-                        var skipCount = new Microsoft.Data.SqlClient.SqlParameter { ParameterName = WellKnownNames.SqlParameterOffset, SqlValue = fingerprintsProcessed };
+                        var skipCount = new Microsoft.Data.SqlClient.SqlParameter { ParameterName = WellKnownNames.SqlParameterOffset, SqlValue = startOffset + fingerprintsProcessed };
                         var takeCount = new Microsoft.Data.SqlClient.SqlParameter { ParameterName = WellKnownNames.SqlParameterLimit, SqlValue = (total != 0 && total - fingerprintsProcessed < fingerprintsBatchSize) ? total - fingerprintsProcessed : fingerprintsBatchSize };
 
                         pageCommand.Parameters.Add(skipCount);
@@ -236,8 +268,10 @@
 
                         // The offset advances by the requested page size, not by the rows actually
                         // read, and the loop ends once it reaches the target. For example, with
-                        // 2500 rows, a batch of 1000 and no cap, the offsets are 0, 1000 and 2000,
-                        // and the third page returns the last 500.
+                        // 2500 rows, a batch of 1000, no cap and no start offset, the offsets are
+                        // 0, 1000 and 2000, and the third page returns the last 500. With a start
+                        // offset of 2000, the only offset is 2000 and that page returns the last
+                        // 500.
                         fingerprintsProcessed = fingerprintsProcessed + ((total != 0 && total < fingerprintsBatchSize) ? total : fingerprintsBatchSize);
                     }
                     finally
